When a list of messages is read from JSON for registration, checking stops at the first bad value. The caller gets one exception that does not say which entry or which item was at fault. Someone registering many messages has to fix and resend once per mistake.

Provide a way to read the same JSON, or check a list already in memory, and get every problem in the entries at once. Each problem should give the entry's position, the item and the underlying exception. An empty (null) entry should count as a problem too. Existing reading must behave as it does today.

The list's GetObject deserializes the JSON, replaces the host name with the checked one, and then walks Messages calling Check on each entry. Check is a straight run of four calls into JsonCommon: message type, notification code, subject, body. None of this catches anything, so whatever the first failing check throws leaves Check, leaves the loop and leaves GetObject. Nothing after that point is looked at.

That is reasonable for a single value, but this type exists to carry many messages at once. The loop knows which entry it is on and Check knows which item it is on, and both facts are lost when the exception passes through. The JsonCommon checks receive only the value, so they probably cannot name the entry in their message either.

Take a list of three entries where the subject of the first and the body of the third are rejected. Today the caller gets the exception for the first subject and nothing else: the first entry's body and the whole second and third entries are never checked. After fixing that subject, the caller resends and only then learns about the third body. With the new reading, the same input gives back the object and two problems, one with position 0 and item Subject, the other with position 2 and item Body, each holding the exception its check threw.

I want this as an addition and not as a change to GetObject. Code that calls GetObject today relies on an exception meaning that the request is rejected. If it started returning an object with bad entries in it, a caller that does not know about the problem list would carry on and register them. So GetObject keeps throwing the first failure, and GetObjectWithErrors hands the problems over through an out parameter, which the caller at least has to receive.

I give the new method its own name instead of overloading GetObject. An overload would compile just as well, but if anything in the program looks the method up by name through reflection, a second GetObject would make that lookup ambiguous. I have no evidence that this happens; a separate name simply costs nothing, and it tells the reader that the result may contain failures.

Both readings need the same first half: deserialize, then check the host name. I move that into a private ReadEntries, so there is one place where the JSON becomes an object. The comment there says the host-name and entry checks below vet the data, which stops being true once the entry checks live in the callers, so it has to be reworded. A bad host name still throws at once in both readings. It belongs to the whole request, and a list of entry problems has no sensible position for it.

The bigger risk is keeping two versions of the four item checks. If I wrote a collecting copy of Check next to the present one, a fifth item added later could easily land in only one of them. So the four calls go into a single private RunChecks, which passes each item name and its check to a delegate. Check supplies a delegate that just invokes the check; the collecting path supplies one that invokes it inside a try block. Order and items are then shared by construction.

Check itself must not change for its callers. With the plain delegate, an exception from a check travels out of RunChecks and out of Check untouched, with the same type and message, and the later items are skipped as before. I do not wrap it in a new exception to add the position, because a caller that catches a particular type would then miss it. The only visible difference is a couple of extra frames in the stack trace.

The replacement of values needs a moment's thought in the collecting path. MessageCD and Subject are assigned from the return value of their checks. When a check throws, the assignment never happens, so the property keeps the value read from JSON, while the other items of the same entry are still checked and replaced. That is the useful outcome: the caller can show the rejected text next to the problem. It also means an entry that appears in the problem list must not be treated as vetted.

I catch Exception in the collecting path and nothing narrower. Which types the JsonCommon checks throw still has to be confirmed, and missing a type would bring back the early stop for that item. The cost is that an unexpected fault inside a check is also reported as a problem with the item. Keeping the exception object itself in Cause, and not just its text, softens that, since the caller can inspect the type and rethrow if it is not a validation failure.

A null element is the other interesting input. For a Messages array whose first element is null and whose second is an ordinary entry, the present loop throws NullReferenceException on the first and never reaches the second. The new check reports position 0 with an empty item name and a SerializationException, then continues with the second entry. The item name is empty because the fault is in the entry as a whole. If the Messages array is missing altogether there is no entry to point at, so that still throws NullReferenceException, as GetObject does now.

The walk over the array goes into a public instance method, CheckMessages, and not into the static reader. The list class has no check of its own today, although a single entry does, so code that fills Messages by hand can only check entries one at a time. With the instance method it gets the same full report without a trip through JSON. It returns an array that is empty when nothing is wrong, so nobody has to test for null.

The stored format is not touched. The classes use DataContract with explicit DataMember properties, and the new members are methods, so the serialized JSON keeps HostName and Messages and nothing more. The problem type is a separate plain class with no contract attributes; if a caller wants to send problems to a client it should choose its own shape, since an exception object is not something to put on the wire. Positions count from zero, matching the array index, and I say so in the documentation of both the problem type and Messages.

Tests should pin both sides. For the new reading: several bad items across several entries give problems in entry order and then item order, a clean list gives an empty array, a null element is reported while later entries are still checked, and a rejected subject stays as it was read. For the existing reading: the first failure still throws the same exception type and a bad host name throws before any entry is checked. One more test should compare the two, asserting that the first problem's Cause has the type and message that GetObject throws for the same input.

@@ -4,7 +4,11 @@
  * then runs Check on every entry. JsonMessage_Entry.GetObject runs the same Check on a single
  * entry. Check replaces MessageCD and Subject with the values their checks return. MessageType and
  * Body are only passed to their checks and keep the values read from JSON.
+ * JsonMessage_Entries.GetObjectWithErrors runs the same checks, but goes through every item of every
+ * entry and returns each failure as a JsonMessage_EntryError instead of stopping at the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -27,16 +31,7 @@
 		/// <returns>JSON文字列を格納したオブジェクト</returns>
 		public static JsonMessage_Entries GetObject( string inJsonString )
 		{
-			DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( JsonMessage_Entries ) );
-
-			MemoryStream ms = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
-
-			// The object is built without running constructors, so the host-name and entry checks
-			// below are what vet the deserialized data.
-			JsonMessage_Entries ret = ( JsonMessage_Entries )ser.ReadObject( ms );
-
-			// ホスト名の確認を行う
-			ret.HostName = JsonCommon.CheckHostName( ret.HostName );
+			JsonMessage_Entries ret = ReadEntries( inJsonString );
 
 			// 複数メッセージの確認
 			foreach( JsonMessage_Entry m in ret.Messages )
@@ -52,6 +47,44 @@
 		}
 
 		/// <summary>
+		/// JSON文字列からオブジェクトを取得し、全メッセージの問題をまとめて返す
+		/// </summary>
+		/// <param name="inJsonString">JSON文字列</param>
+		/// <param name="outErrors">確認に失敗した項目の一覧。問題が無い場合は長さ0の配列</param>
+		/// <returns>JSON文字列を格納したオブジェクト。失敗した項目はJSONの値のまま</returns>
+		public static JsonMessage_Entries GetObjectWithErrors( string inJsonString, out JsonMessage_EntryError[] outErrors )
+		{
+			// A bad host name concerns the whole request, so it still throws here.
+			JsonMessage_Entries ret = ReadEntries( inJsonString );
+
+			outErrors = ret.CheckMessages();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// JSON文字列を読み込み、ホスト名のみ確認する
+		/// </summary>
+		/// <param name="inJsonString">JSON文字列</param>
+		/// <returns>メッセージが未確認のオブジェクト</returns>
+		private static JsonMessage_Entries ReadEntries( string inJsonString )
+		{
+			DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( JsonMessage_Entries ) );
+
+			MemoryStream ms = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
+
+			// The object is built without running constructors, so the host-name check below and
+			// the entry checks made by the callers are what vet the deserialized data.
+			JsonMessage_Entries ret = ( JsonMessage_Entries )ser.ReadObject( ms );
+
+			// ホスト名の確認を行う
+			ret.HostName = JsonCommon.CheckHostName( ret.HostName );
+
+			// Only the host name is vetted at this point. The caller checks the entries.
+			return ret;
+		}
+
+		/// <summary>
 		/// オブジェクトからJSON文字列を取得
 		/// </summary>
 		/// <param name="inJsonMessage_Entries">オブジェクト</param>
@@ -95,6 +128,34 @@
 
 		#endregion
 
+		#region Method
+
+		/// <summary>
+		/// 全メッセージの全項目を確認し、失敗した項目を全て返す
+		/// </summary>
+		/// <returns>確認に失敗した項目の一覧。問題が無い場合は長さ0の配列</returns>
+		public JsonMessage_EntryError[] CheckMessages()
+		{
+			List<JsonMessage_EntryError> errors = new List<JsonMessage_EntryError>();
+
+			// A missing Messages array throws NullReferenceException, as it does in GetObject.
+			for( int i = 0; i < Messages.Length; i++ )
+			{
+				if( Messages[ i ] == null )
+				{
+					// A null element has no items to check, so the entry is reported as a whole.
+					errors.Add( new JsonMessage_EntryError( i, string.Empty, new SerializationException( "メッセージがnullです。" ) ) );
+					continue;
+				}
+
+				Messages[ i ].CollectErrors( i, errors );
+			}
+
+			return errors.ToArray();
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -105,6 +166,7 @@
 
 		/// <summary>
 		/// カスタマイズメッセージのリスト
+		/// (JsonMessage_EntryError.Indexはこの配列の添字を示す)
 		/// </summary>
 		[DataMember]
 		public JsonMessage_Entry[] Messages { get; set; }
@@ -190,17 +252,48 @@
 		/// </summary>
 		public void Check()
 		{
+			// The first item that fails ends the run, and its exception reaches the caller as is.
+			RunChecks( ( name, check ) => check() );
+		}
+
+		/// <summary>
+		/// 全項目のチェックを行い、失敗した項目を一覧に追加する。
+		/// </summary>
+		/// <param name="inIndex">メッセージの位置</param>
+		/// <param name="ioErrors">失敗した項目の追加先</param>
+		internal void CollectErrors( int inIndex, List<JsonMessage_EntryError> ioErrors )
+		{
+			RunChecks( ( name, check ) =>
+			{
+				try
+				{
+					check();
+				}
+				catch( Exception ex )
+				{
+					// The property keeps its value, and the remaining items are still checked.
+					ioErrors.Add( new JsonMessage_EntryError( inIndex, name, ex ) );
+				}
+			} );
+		}
+
+		/// <summary>
+		/// 各項目のチェックを順番に渡す。
+		/// </summary>
+		/// <param name="inRun">項目名とチェック処理を受け取り、実行する処理</param>
+		private void RunChecks( Action<string, Action> inRun )
+		{
 			// メッセージの種類
-			JsonCommon.CheckMessageType( MessageType );
+			inRun( "MessageType", () => JsonCommon.CheckMessageType( MessageType ) );
 
 			// 通知ルールコード
-			MessageCD = JsonCommon.CheckNotificationCD_SendxxxEx( MessageCD );
+			inRun( "MessageCD", () => MessageCD = JsonCommon.CheckNotificationCD_SendxxxEx( MessageCD ) );
 
 			// メール題名
-			Subject = JsonCommon.CheckSubject( Subject );
+			inRun( "Subject", () => Subject = JsonCommon.CheckSubject( Subject ) );
 
 			// メール本文
-			JsonCommon.CheckBody( Body );
+			inRun( "Body", () => JsonCommon.CheckBody( Body ) );
 		}
 		#endregion
 
@@ -230,5 +323,39 @@
 		[DataMember]
 		public string Body { get; set; }
 		#endregion
+	}
+
+	/// <summary>
+	/// メッセージの確認で見つかった問題
+	/// </summary>
+	public class JsonMessage_EntryError
+	{
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="inIndex">メッセージの位置</param>
+		/// <param name="inItemName">項目名</param>
+		/// <param name="inCause">原因となった例外</param>
+		internal JsonMessage_EntryError( int inIndex, string inItemName, Exception inCause )
+		{
+			Index = inIndex;
+			ItemName = inItemName;
+			Cause = inCause;
+		}
+
+		/// <summary>
+		/// メッセージの位置(0から始まる)
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// 項目名。メッセージ自体がnullの場合は空文字列
+		/// </summary>
+		public string ItemName { get; private set; }
+
+		/// <summary>
+		/// 原因となった例外
+		/// </summary>
+		public Exception Cause { get; private set; }
 	}
 }
